Several race tests claim more than they check. The magnet test can pass on a coin the runner simply runs up to. The resurrection test never looks at where the runner comes back. The refusal of death while resurrecting is tried when a shield may still be up. Nothing lands late enough for a refused tap to have lapsed. The preloaded wall passes even if only the finish ever follows it.

Please make these tests fail when the behaviour they name is missing, and keep every existing check. Only the tests should change, not the game.

The weak spots here share one fault: the check also holds in a world where the behaviour is absent. Such a test is worse than a missing one, because its name tells a maintainer that the rule is guarded. I want each of these to have exactly one explanation when it passes, without touching the game and without loosening anything that is asserted today.

The magnet test is the clearest case. It takes the nearest coin more than 2 units ahead of the runner, tells the magnet that its field met it, runs half a second and asks that coin and runner be less than 0.5 apart. But the runner keeps running during that half second. Nothing in the check separates a coin that came to the runner from a runner that came to the coin.

Some numbers show it. Say the coin lies 2.2 units ahead at about the runner's height, and the runner covers 2.5 units in the half second. With a magnet that does nothing, the coin stays put and the distance ends at 0.3, so the present assertion passes. With the rail place remembered, the same dead magnet leaves the coin exactly where it was, and the new inequality fails.

I considered choosing a coin much farther ahead, so that the runner could not reach it by itself. That ties the test to the running speed and to the reach and speed of the pull, and it could break the distance check for reasons unrelated to the rule. Remembering the coin's place needs none of those figures. I also take the next coin along, which the field is never told about, and require it to stay on its rail. That shows that coins do not drift on their own and that the pull is limited to the coin that was met.

In the obstacle test, the runner's x is compared 0.9 s after the death, while it is still dead. After a further 0.2 s only the state and the resurrecting flag are examined. A resurrection that put the runner ten units ahead would pass those checks, although the test's name promises that it comes back where it died. If the death is at x = 12 and the runner returns at 22, the 0.9 s comparison still sees 12 and the next two assertions say nothing about position.

Reading the position after the 0.2 s would be imprecise, since the runner is already running by then. The avatar raises onResurectEvent, and I record the position at that moment instead. In the example the recorded x is 22 against an expected 12, which fails; a correct resurrection records 12. I compare only x, to two decimals, because the height on return may legitimately be adjusted to the ground. Requiring a single recorded entry also catches a resurrection that fires twice.

The refusal of death while resurrecting has a different confusion. The test lets 1.6 s pass after a fall, sees the resurrecting flag, touches the spikes and expects the runner to keep running. Only after another 3 s does it assert that the shield is off. At the moment of the touch the shield may therefore still be up, and the shield alone would refuse the death. If the resurrecting guard were removed, this sequence could still end in RUN.

I leave that sequence alone, because the combination is worth having, and add a case in which no shield is ever taken. The spikes kill, 1.1 s later the runner is running and resurrecting, and a second touch must leave it running with the death count still at 1. After 1.6 s more the flag is down and the spikes must kill again, taking the count to 2. With the guard gone, the second touch would give DIE, which nothing can hide now. The timings are the ones the obstacle test already relies on: 0.9 s plus 0.2 s, then 1.6 s.

The same case ends with a fall during a resurrection. The shared name says that a fall still kills in both protected situations, so it belongs beside the spikes being refused. I do not assert the death count after the fall, because whether a fall is counted in the same way still has to be checked, and it is not what this rule is about.

The jump test says in a comment that a refused tap is kept for 0.2 s, yet the landing it tries follows the refused tap at once. A tap kept for ten seconds, or for ever, satisfies that just as well. The limit itself needs a landing that comes too late, with a refused tap still unanswered. The step after the landing matters too: the existing lines take one before they look for the new jump, so a late landing judged before that step could miss a stale tap.

I put this in a case of its own rather than lengthening the climb-and-jump test, which carries a long sequence whose later parts probably depend on how far the runner has got along the road. The new case uses up both jumps, has a third tap refused, waits, lands and takes one step. With a wait of 0.3 s the result must be RUN with a count of 0; with 0.1 s it must be JUMP with a count of 1. An endless buffer gives JUMP and 1 in both, and a missing buffer gives RUN and 0 in both. Either mistake fails one half. I avoid a wait of exactly 0.2 s, because the outcome there would hang on frame rounding. Each landing looks up the ground anew, so it does not hold on to a block that may have been left behind. The comment in the jump test points to the new case.

The preload test lays the road to its finish, finds a wall, and checks that no wall follows a wall. Its comment claims more: the wall chains on to the other kinds. A road of start, block, wall, finish passes today, although nothing was ever chosen from the wall's own chains. I add that at least one wall is followed by something other than the finish block. Together with the existing negative check, this means that the wall is followed by a normal block of another kind. The test lays the road at a size of 100, so a wall before the last position is probably there, but this is the one addition that rests on the seeded layout and has to be confirmed when the suite runs.

Everything stays within calls the tests already make: spikes and fall areas through the same reflective trigger, landings through the same collision method, and the resurrection event in the same form. No existing assertion goes away. If one of the new ones fails, it points either at a real defect in the game or at a name that promises something the game never did, and both are worth knowing.

@@ -113,7 +113,8 @@
             Tap();
             Assert.Equal(2, me.JumpCount);
 
-            // The refused tap is kept for 0.2 s: landing within it jumps again.
+            // The refused tap is kept for 0.2 s: landing within it jumps again
+            // (a landing after it is ARefusedTapJumpsOnALandingWhileItIsKeptAndIsForgottenAfterwards).
             Call(move, "OnCollisionEnter2D", ground);
             Engine.Step();
             Assert.Equal((CS.JUMP, 1), (me.characterState, me.JumpCount));
@@ -192,10 +193,17 @@
             Magnet magnet = Assert.IsType<Magnet>(me.myAbility);
 
             menu.UseAbility();
-            Coin coin = CoinController.Instance.GetComponentsInChildren<Coin>().Where(c => c.transform.position.x > me.transform.position.x + 2).OrderBy(c => c.transform.position.x).First();
+            // Two coins in a row ahead, the field meets the nearer one only.
+            Coin[] ahead = CoinController.Instance.GetComponentsInChildren<Coin>().Where(c => c.transform.position.x > me.transform.position.x + 2).OrderBy(c => c.transform.position.x).Take(2).ToArray();
+            Coin coin = ahead[0], unmet = ahead[1];
+            Vector3 coinPlace = coin.transform.position;
+            Vector3 unmetPlace = unmet.transform.position;
             Call(magnet, "OnTriggerEnter2D", coin.GetComponent<Collider2D>());
             Engine.Run(0.5f);
             Assert.True(Vector3.Distance(coin.transform.position, me.transform.position) < 0.5f);
+            // The runner runs on meanwhile and may come near a coin by itself: the pulled one has left its rail, the other has not.
+            Assert.NotEqual(coinPlace, coin.transform.position);
+            Assert.Equal(unmetPlace, unmet.transform.position);
             NoErrors();
         }
 
@@ -245,11 +253,17 @@
             Assert.Equal(1, me.charStatistic.totalDeath.GetValue());
             Assert.Equal(1, me.charStatistic.deathByAbilities["Spikes"]);
             Assert.NotNull(me.soulResurect);
+            var respawns = new List<Vector3>();
+            me.onResurectEvent += id => respawns.Add(me.transform.position);
             float x = me.transform.position.x;
             Engine.Run(0.9f);
             Assert.Equal(x, me.transform.position.x);
+            Assert.Empty(respawns);
 
             Engine.Run(0.2f);
+            // Taken as it resurrects: by now it runs again.
+            Vector3 respawn = Assert.Single(respawns);
+            Assert.Equal(x, respawn.x, 2);
             Assert.Equal(CS.RUN, me.characterState);
             Assert.True(me.isResurecting);
             Engine.Run(1.6f);
@@ -259,6 +273,42 @@
         }
 
         // ---- the rules --------------------------------------------------------------------
+
+        [Fact]
+        public void ARefusedTapJumpsOnALandingWhileItIsKeptAndIsForgottenAfterwards()
+        {
+            Race();
+            CharMovement move = me.GetComponent<CharMovement>();
+            Action land = () => Call(move, "OnCollisionEnter2D", new Collision2D(Ahead<Collider2D>("Ground")));
+            // Both jumps are used up, a third tap is refused, and the runner lands the given time after it.
+            Action<float> landAfterRefusedTap = wait =>
+            {
+                Tap();
+                Assert.Equal(CS.JUMP, me.characterState);
+                Engine.Run(0.2f);
+                Tap();
+                Assert.Equal(2, me.JumpCount);
+                Engine.Run(0.2f);
+                Tap();
+                Assert.Equal(2, me.JumpCount);
+                Engine.Run(wait);
+                land();
+                Engine.Step(); // a kept tap jumps in the step after the landing
+            };
+
+            land();
+            landAfterRefusedTap(0.3f);
+            Assert.Equal((CS.RUN, 0), (me.characterState, me.JumpCount));
+            landAfterRefusedTap(0.1f);
+            Assert.Equal((CS.JUMP, 1), (me.characterState, me.JumpCount));
+
+            // The kept tap is spent by that jump: the next landing runs.
+            Engine.Run(0.3f);
+            land();
+            Engine.Step();
+            Assert.Equal((CS.RUN, 0), (me.characterState, me.JumpCount));
+            NoErrors();
+        }
 
         [Fact]
         public void AbilitiesAreRolledByWeightWithThePlaceListPreferredAndOnePickPerOwnerAtATime()
@@ -312,8 +362,11 @@
                 gen.defaultRoadSize = 100;
             }
             Race();
-            game.level.GetComponent<RoadGenerator>().BuildFinish();
+            RoadGenerator road = game.level.GetComponent<RoadGenerator>();
+            road.BuildFinish();
             Assert.Contains(chain, b => b.name.Contains("Wall"));
+            // The finish follows whatever block is last: a wall has to be followed by a block of the road as well.
+            Assert.Contains(chain.Zip(chain.Skip(1)), p => p.First.name.Contains("Wall") && p.Second != road.FinishBlock);
             Assert.DoesNotContain(chain.Zip(chain.Skip(1)), p => p.First.name.Contains("Wall") && p.Second.name.Contains("Wall"));
         }
 
@@ -356,6 +409,7 @@
 
             Call(Ahead<FallDownArea>(), "OnTriggerEnter2D", Body(me));
             Assert.Equal(CS.DIE, me.characterState);
+            // The shield may still be up here; the resurrection alone is the next test's.
             Engine.Run(1.6f);
             Assert.True(me.isResurecting);
             Call(spikes, "OnTriggerEnter2D", Body(me));
@@ -364,6 +418,32 @@
             Engine.Run(3f);
             Assert.False(me.IsShielded());
             Call(spikes, "OnTriggerEnter2D", Body(me));
+            Assert.Equal(CS.DIE, me.characterState);
+            NoErrors();
+        }
+
+        [Fact]
+        public void AResurrectingRunnerWithoutAShieldIsSparedByObstaclesUntilItIsBackButNotByAFall()
+        {
+            Race();
+            ObstacleHit spikes = Ahead<ObstacleHit>();
+            Call(spikes, "OnTriggerEnter2D", Body(me));
+            Assert.Equal(CS.DIE, me.characterState);
+            Engine.Run(1.1f);
+            Assert.True(me.isResurecting);
+            Call(spikes, "OnTriggerEnter2D", Body(me));
+            Assert.Equal(CS.RUN, me.characterState);
+            Assert.Equal(1, me.charStatistic.totalDeath.GetValue());
+
+            Engine.Run(1.6f);
+            Assert.False(me.isResurecting);
+            Call(spikes, "OnTriggerEnter2D", Body(me));
+            Assert.Equal(CS.DIE, me.characterState);
+            Assert.Equal(2, me.charStatistic.totalDeath.GetValue());
+
+            Engine.Run(1.1f);
+            Assert.True(me.isResurecting);
+            Call(Ahead<FallDownArea>(), "OnTriggerEnter2D", Body(me));
             Assert.Equal(CS.DIE, me.characterState);
             NoErrors();
         }
